In the device info display, the indicator and relay flags each get their own if/else that repeats the same pair of calls. This makes the two flags easy to change inconsistently. The flags should be decoded once and drive the text and page visibility directly, with identical behaviour.

PrintInfoAboutDevice reads the packed version word into vers. Two flags come from it: bit 28 for the indicator and bit 29 for the relay. Each flag is tested in its own if/else, of twelve lines for the indicator and ten for the relay. Both arms of each block do the same two things. They set a read-only box to "Есть" or "Нет", and they call the matching page method on main.setting_form, IndicationPage_Visible or ReleyPage_Visible, with true or false. That literal is just the condition that was tested. So the true/false argument is written out twice per flag, and the test and the calls sit far enough apart that editing one arm without the other is easy. The layout also differs between the two blocks: one carries an explanatory comment, and the relay calls have trailing whitespace.

My plan is to compute two bools, hasIndicator and hasRele, from the same masks, (vers & (1 << 28)) != 0 and (vers & (1 << 29)) != 0. Each text box then gets a conditional between the same two literals, and each bool goes straight into its page method. I considered a small helper that returns the presence text. With only two uses and two fixed strings, an inline conditional keeps everything in one place and adds nothing new to the class. The existing comment says the flag also decides page visibility. I am moving it above the decoding and widening it to cover both bits, so it stays true.

The order of side effects stays the same: indicator text, indicator page, relay text, relay page. The masks are unchanged, so higher bits and the software and hardware nibbles still have no effect. For vers = 0x10002345, the indicator box shows "Есть" and IndicationPage_Visible(true) is called, while the relay box shows "Нет" and ReleyPage_Visible(false) is called. The old branches give exactly this as well. For vers = 0x30000000, both boxes show "Есть" and both pages are made visible, under the old code and the new.

A test should fix both combinations and check the texts and the visibility calls. Nothing outside this method needs to change.

@@ -72,29 +72,14 @@
                                             String.Format("{0}.", (vers >> 4) & 0x0F) +
                                             String.Format("{0}", (vers) & 0x0F);
             textBox_HardwareVers.Text = String.Format("{0}", (vers >> 12) & 0x0F);
-            if ((vers & (1<<28)) != 0)
-            {
-                textBox_VersIndicator.Text = "Есть";
-                // Besides the text, this flag decides whether the main settings form shows its
-                // indication page.
-                main.setting_form.IndicationPage_Visible(true);
-            }
-            else 
-            {
-                textBox_VersIndicator.Text = "Нет";
-                main.setting_form.IndicationPage_Visible(false);
-            }
-
-            if ((vers & (1<<29)) != 0)
-            {
-                textBox_VersRele.Text = "Есть";
-                main.setting_form.ReleyPage_Visible(true);   
-            }
-            else 
-            {
-                textBox_VersRele.Text = "Нет";
-                main.setting_form.ReleyPage_Visible(false);   
-            }
+            // Besides the text, each flag decides whether the main settings form shows its
+            // page: bit 28 the indication page, bit 29 the relay page.
+            bool hasIndicator = (vers & (1 << 28)) != 0;
+            bool hasRele = (vers & (1 << 29)) != 0;
+            textBox_VersIndicator.Text = hasIndicator ? "Есть" : "Нет";
+            main.setting_form.IndicationPage_Visible(hasIndicator);
+            textBox_VersRele.Text = hasRele ? "Есть" : "Нет";
+            main.setting_form.ReleyPage_Visible(hasRele);
                 
         }
         /// <summary>
